The cache holds the primary and secondary tables for every quality level, together with the sum of each table's entries, but it only works from a quality to its tables. Code that has a pair of tables, for instance from an existing JPEG, cannot ask which quality they correspond to.

Please let callers pass a primary and a secondary table and get back the quality whose cached totals are nearest, preferring the higher quality on a tie. That makes it possible to re-encode at a comparable level. Each total should cover all entries of its own table, even if the two tables differ in length.

The cache fills PrimaryTables[i] and SecondaryTables[i] from JpegEncodingOptions.ScaleFromQuality(i), then adds up the fci entries of both into PrimaryTotals[i] and SecondaryTotals[i]. Everything is keyed by quality, so the only question it answers directly is what belongs to a given quality. The totals are exactly the data needed for the opposite question, but a caller who wants to go from tables to a quality has to sum the entries and search both dictionaries without help.

I want that search to live next to the totals, as a public static method FindClosestQuality that takes the two ScaleTable objects. It sums each table, walks the qualities from 100 down to 0, and adds the absolute difference of the primary totals to the absolute difference of the secondary totals. The quality with the smallest sum is the result. Math.Abs needs the System namespace, so the file gains that using directive.

The alternative is to compare fci entry by entry with every cached table. That would be stricter, but it depends on both sides storing the entries in the same order, and it needs a decision about tables of different lengths. Totals do not depend on order, and they are already computed for each quality. The price is that two different tables can share a sum, so the answer is an estimate and not proof that the tables were generated at that quality. Tables that were never scaled from a quality also get the nearest level instead of a failure, which suits a caller choosing a level for re-encoding.

Ties need a fixed rule. Because the loop goes downwards and replaces the best candidate only when the distance is strictly smaller, the higher quality wins. Suppose the cached totals are 100 and 200 at quality 60, and 90 and 180 at quality 65, with every other quality further away. Input tables summing to 96 and 190 have distance 14 from quality 60 and 16 from quality 65, so the result is 60. Inputs summing to 95 and 190 have distance 15 from both, so the result is 65. Today there is no call that accepts such tables, and the caller gets no answer at all.

The summing itself also has to change. The present inner loop takes its bound from PrimaryTables[i].fci.Length and uses it to index the secondary table too, and its comment admits that assumption. If the primary table had 2 entries and the secondary were 3, 4 and 5, the secondary total would be 7 instead of 12. If the secondary table were the shorter one, the indexing would throw. A lookup that receives tables from outside should not inherit this, so I use a small SumEntries helper that runs over the length of the table it is given.

The build loop should call the same helper, because the cached totals and the input totals are only comparable if they are computed in the same way. For tables of equal length the stored numbers stay as they are: both versions start at zero and add every entry once. The comment about equal lengths then no longer describes anything, so it goes away with the inner loop.

The totals dictionaries can be replaced from outside, as the SetSecondaryTables overload that assigns SecondaryTotals shows. The lookup reads whichever dictionaries are current, so it follows such a replacement. If a replacement lacks one of the levels from 0 to 100, the indexer throws KeyNotFoundException. I prefer that to silently skipping levels and returning a misleading quality. The build loop probably covers that same range, so the default state should never run into this.

A test should pass the cached pair for a mid-range quality and expect a result whose two totals equal those of the input. It should not demand the same number for every level, since neighbouring levels may have identical totals, in which case the highest of them is returned. A second test should install small totals with a deliberate tie to pin down the preference for the higher quality, and restore the dictionaries afterwards. A third should check that each cached total equals the sum of its own table's fci entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -81,6 +82,43 @@
     }
 
     /// <summary>
+    /// Finds the quality (0..100) whose cached totals are closest to the totals of the given tables.
+    /// If several qualities are equally close, the highest one is returned.
+    /// </summary>
+    public static int FindClosestQuality(ScaleTable primary, ScaleTable secondary)
+    {
+        int primaryTotal = SumEntries(primary);
+        int secondaryTotal = SumEntries(secondary);
+        int closestQuality = 100;
+        int closestDistance = int.MaxValue;
+
+        for (int i = 100; i >= 0; i--)
+        {
+            int distance = Math.Abs(PrimaryTotals[i] - primaryTotal)
+                + Math.Abs(SecondaryTotals[i] - secondaryTotal);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestQuality = i;
+            }
+        }
+        return closestQuality;
+    }
+
+    /// <summary>
+    /// Sums all entries of a single table.
+    /// </summary>
+    private static int SumEntries(ScaleTable table)
+    {
+        int total = 0;
+        for (int i = 0; i < table.fci.Length; i++)
+        {
+            total += table.fci[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Creates the tables for each quality. 
     /// </summary>
     private static void BuildTables()
@@ -90,14 +128,8 @@
 			SecondaryTables[i] = ScaleTable.d(0, CodecTables.u, JpegEncodingOptions.ScaleFromQuality(i), true);
 			PrimaryTables[i] = ScaleTable.d(1, CodecTables.n, JpegEncodingOptions.ScaleFromQuality(i), true);
           
-			PrimaryTotals[i] = 0;
-			SecondaryTotals[i] = 0;
-			// Assumes both tables for a quality have the same number of entries.
-			for (int j = 0; j < PrimaryTables[i].fci.Length; j++)
-			{
-				PrimaryTotals[i] += PrimaryTables[i].fci[j];
-				SecondaryTotals[i] += SecondaryTables[i].fci[j];
-			}
+			PrimaryTotals[i] = SumEntries(PrimaryTables[i]);
+			SecondaryTotals[i] = SumEntries(SecondaryTables[i]);
 		}
     }
 }
